The KBK and OKTMO fields of an unknown payment only check that something was entered and that it fits in 1000 characters. Any text is accepted: a KBK with a digit missing, an OKTMO with letters, or a code pasted from a bank statement with spaces between its groups. Such records pass validation but cannot be matched against budget codes later.

Entered codes should be cleaned of whitespace, including non-breaking spaces. A KBK should then be accepted only as exactly 20 digits, and an OKTMO only as exactly 8 or 11 digits, each with a clear validation message.

Today the two code properties, KBK and OKATO (the latter labelled ОКТМО in its Description and error messages), carry only a Required attribute and a StringLength of 1000. Their setters do one thing besides raising OnPropertyChanged: they turn blank or whitespace-only input into null so that Required catches it. Any other string is stored exactly as given. A budget classification code is a fixed-length numeric code, and an OKTMO is a numeric code of eight or eleven digits. The 1000-character limit therefore tells the user nothing useful, and a mistyped code goes into the database silently.

There are two separate weaknesses. The first is normalisation. Codes are usually copied from payment orders or statements, where they are often printed in groups separated by spaces, sometimes non-breaking ones. Under the present setter, "182 1 06 06043 04 1000 110" is stored as that 26-character string. It satisfies both attributes, yet it will never equal the 20-digit KBK held anywhere else. The second weakness is format. "1821060604304100011", which is one digit short, is also accepted as is, and so is "45 383 000" for OKTMO, spaces and all.

I want the setters to remove every whitespace character, not just trim the ends. The grouping spaces sit inside the code, so trimming alone would leave the example above broken. I use a single static Regex on \s+ for this. In .NET, \s matches Unicode whitespace, which includes the non-breaking space that pasted text tends to bring. The blank-to-null rule stays exactly as it is. I fold it and the whitespace removal into one private static helper, NormalizeCode, so both setters share the same behaviour instead of repeating the expression. A static readonly compiled Regex avoids building the pattern on every assignment. For what a setter does, this is cheap enough.

For the format I use RegularExpression attributes next to the existing Required and StringLength. The class already validates through data annotations, so whatever runs validation on these entities probably picks the new attribute up the same way without further work. I could check the format in the setter and throw, but that would break the pattern every property here follows. Setters store, and attributes validate. Throwing would also make it impossible to load or bind a half-typed value in a form. The attribute approach keeps invalid input in the property and reports it through the same channel as the other messages.

The patterns are ^[0-9]{20}$ for KBK and ^([0-9]{8}|[0-9]{11})$ for OKTMO. I write [0-9] rather than \d on purpose. In .NET, \d matches decimal digits from any script, and those must not pass as a budget code. RegularExpressionAttribute also requires the match to cover the whole value, so the anchors are belt and braces. I keep the patterns as private constants in a small region near the top of the class so the attributes can refer to them by name. The messages follow the style of the existing ones: Russian, naming the field by its label, and stating the rule.

I leave StringLength(1000) in place. It no longer matters in practice once the pattern fixes the length. But its message text is something users may already see, and it probably mirrors the column size in the mapping. Removing it buys nothing and might disturb whatever relies on it. Required also stays. RegularExpressionAttribute treats null and empty as valid, so Required is still what reports a missing code, with its existing message.

Worked through the new lines, the grouped KBK "182 1 06 06043 04 1000 110" is stored as "18210606043041000110", which matches the 20-digit pattern and passes. "1821060604304100011" has no whitespace, so it is stored unchanged and fails with the format message, where before it passed. For OKATO, "45 383 000" becomes "45383000" and passes as an eight-digit code. "4538300" fails. A string of spaces still becomes null and is reported by Required, exactly as now.

A value with a text prefix, such as "КБК 18210606043041000110", becomes "КБК18210606043041000110" and fails the format check. That is the right outcome, since it is not a code. Null passed directly stays null. The constructor assigns KBK and OKATO through the properties, so it gets the same normalisation for free. I add a sentence to its summary saying so, because otherwise a reader might assume the constructor stores the arguments verbatim.

Nothing else in the class changes. KnownDate and AdjustmentPayment keep their setters, and the parameterless constructor is untouched. Code that builds an UnknownPayment with an object initializer, setting Number and AdjustmentPayment on instances linked to each other, neither touches the codes nor triggers validation, so it behaves as before. Any string-uppercasing pass over the entity also leaves digit-only codes unchanged. The header comment currently says the setters only store blank input as null. That becomes false, so I rewrite it to describe the whitespace removal and the two formats. Rows already in the database with grouped or malformed codes are not rewritten. They will only be normalised when the property is next assigned, and flagged when the entity is next validated.

A test should pin down the following. Grouped input with ordinary and non-breaking spaces is stored without them. Whitespace-only input still becomes null and fails Required with its old message. A 19- or 21-digit KBK and a 9- or 10-digit OKTMO fail with the new messages, while 8- and 11-digit OKTMO codes both pass. A string of non-ASCII digits, for example Arabic-Indic ones, is rejected even though \d would have matched it.

@@ -1,12 +1,15 @@
 /*
  * UnknownPayment extends PaymentDocument with a KBK, an OKATO value, a KnownDate and a link to an
- * AdjustmentPayment. KBK and OKATO are Required and limited to 1000 characters, and their setters
- * store blank input as null, so it fails that check. Each setter stores its value and then calls
- * OnPropertyChanged with its own name.
+ * AdjustmentPayment. KBK and OKATO are Required and limited to 1000 characters. Their setters drop
+ * every whitespace character from the input, since codes copied from bank statements often arrive
+ * split into groups, and store blank input as null, so it fails the Required check. A KBK must then
+ * consist of exactly 20 digits and an OKATO value (an OKTMO code) of exactly 8 or 11 digits.
+ * Each setter stores its value and then calls OnPropertyChanged with its own name.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using IS.DaldeNia.Platform.Common.Attributes;
 
 namespace IS.DaldeNia.Platform.Core.Data
@@ -14,24 +17,54 @@
     [Summary("Невыясненный платеж")]
     public class UnknownPayment : PaymentDocument
     {
+        #region Форматы кодов
+
+        /// <summary>
+        /// A KBK is exactly 20 decimal digits. [0-9] is used instead of \d so that
+        /// digits from other scripts are not accepted.
+        /// </summary>
+        private const string KBKPattern = @"^[0-9]{20}$";
+
+        /// <summary>
+        /// An OKTMO code is 8 digits for a municipality or 11 digits for a settlement.
+        /// </summary>
+        private const string OKATOPattern = @"^([0-9]{8}|[0-9]{11})$";
+
+        private static readonly Regex Whitespace = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Removes every whitespace character, non-breaking spaces included, and turns
+        /// input that contains nothing else into null.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+            return Whitespace.Replace(value, String.Empty);
+        }
+
+        #endregion
+
         private string _kBK;
         [Description("КБК")]
         [Required(ErrorMessage = "Не заполнено поле КБК")]
         [StringLength(1000, ErrorMessage = "Превышена длина поля КБК. Длина поля не должна превышать 1000 символов.")]
+        [RegularExpression(KBKPattern, ErrorMessage = "Неверный формат поля КБК. КБК должен состоять из 20 цифр.")]
         public  string KBK
         {
             get { return _kBK; }
-            set { _kBK = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("KBK"); }
+            set { _kBK = NormalizeCode(value); OnPropertyChanged("KBK"); }
         }
 
         private string _oKATO;
         [Description("ОКТМО")]
         [Required(ErrorMessage = "Не заполнено поле ОКТМО")]
         [StringLength(1000, ErrorMessage = "Превышена длина поля ОКТМО. Длина поля не должна превышать 1000 символов.")]
+        [RegularExpression(OKATOPattern, ErrorMessage = "Неверный формат поля ОКТМО. ОКТМО должен состоять из 8 или 11 цифр.")]
         public  string OKATO
         {
             get { return _oKATO; }
-            set { _oKATO = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("OKATO"); }
+            set { _oKATO = NormalizeCode(value); OnPropertyChanged("OKATO"); }
         }
 
         /// <summary>
@@ -66,6 +99,7 @@
         /// IsClosed and KnownDate may be null. Scalar values are assigned first and the five
         /// objects last; both an id and an object are passed for Person, PaymentDocumentType,
         /// Inspectorate and Inspector, and this constructor does nothing to check that they agree.
+        /// KBK and OKATO go through their setters, so whitespace in them is dropped here as well.
         /// </summary>
         public UnknownPayment(string Number, string Purpose, decimal MoneySum, DateTime PaymentDate, DateTime PresentationDate, string Note, long Person_Id, string GISGMPPaymentId, string GISGMPBankIdentity, long? Inspector_Id, long PaymentDocumentType_Id, long Inspectorate_Id, string BankPayment, bool? IsClosed, string KBK, string OKATO, DateTime? KnownDate, Person Person, PaymentDocumentType PaymentDocumentType, Inspectorate Inspectorate, Inspector Inspector, AdjustmentPayment AdjustmentPayment)
         {
